Saving the service-completion Zalo settings stores the auto-send flag, begin time, end time and initial last-send value one after another. If a save fails partway, automatic sending can be switched on while the old hours remain. On a first save, the last-send value can also go missing for good, because later saves never create it.

Please make this save all or nothing, leave nothing half-applied after a failure, and fill in a missing last-send value on the next save. Stored keys, formats and messages stay as they are. The birthday save is out of scope.

The service-completion handler treats each key as a job of its own. For ZNS_DichVu_AutoSend, ZNS_DichVu_BeginTime and ZNS_DichVu_EndTime it looks up a row by Script and branch, adds one if there is none or overwrites Value if there is, and calls SaveChanges straight away. On a branch with no rows yet that makes four separate saves, because the first EndTime row is followed by a ZNS_DichVu_NewSend row with its own save.

These values only make sense together. The flag says whether messages go out automatically, and the two times presumably bound when they may go out. The flag is written first, which is the least comfortable order: if anything fails after it, automatic sending may already be on in the database while the hours are still the previous ones, or do not exist at all. The error box appears, but nothing tells the user that part of the form was stored.

Take a branch that holds "False", "8:0" and "17:0". The user ticks the box, picks 9:05 and 18:30 and saves, and the connection drops after the first write. Under the present lines the table then holds "True", "8:0" and "17:0", a combination nobody chose. With a single save at the end, the same failure leaves "False", "8:0" and "17:0". When nothing fails, both versions store "True", "9:5" and "18:30".

The second weakness is more lasting. NewSend is created only inside the branch that adds EndTime, after EndTime is already saved. If the save for NewSend fails, the next click finds an EndTime row, takes the else path and never returns to NewSend. If the program is closed with that row still unsaved, the branch then has no last-send value however often the user saves. Whatever reads that key probably expects it to be there, though that reader still has to be checked.

So two things have to change: all the rows must reach the database in one SaveChanges, and the decision to create NewSend must depend on NewSend itself, not on EndTime. ObjectContext.SaveChanges wraps its work in a transaction by default, so one call gives the all-or-nothing result without any transaction code in the form. It also saves up to three round trips, but that is a side benefit.

The smallest version would drop the intermediate SaveChanges calls and keep the three if/else blocks. I prefer not to, because each block repeats the same lookup, the same add and the same assignment, and sets Value in two places. A small method, Stage_Config_ZNS, which finds or adds the row and sets its Value without saving, lets the handler read as a list of settings followed by one save. That makes it plain that nothing is written early.

An explicit transaction around the existing saves is the other candidate. It would roll the database back, but each successful SaveChanges also marks its entities as unchanged in the context, so after a rollback the tracked objects would disagree with the table. Everything goes through the shared DataLinq.entities context, so that mismatch would outlive the click. Staging first and saving once avoids it.

The shared context also means a failed single save needs tidying up. Entities that were added or modified remain pending when SaveChanges throws. Any later save elsewhere in the program that uses the context could then write settings the user was told had failed. Worse, FirstOrDefault on the set queries the database and does not return a row that is merely pending, so a second click would add another row for the same key. The present code has this hazard for the one key that fails; batching without cleanup would widen it to all of them.

I therefore keep a list of the rows this click touches and undo exactly those in the catch. A row that is still Added is detached. A row that is Modified has its Value change rejected, which restores the loaded value in memory without another database call; that matters, since a broken connection is a likely reason for being there. Refreshing from the store would need that very connection. I limit the cleanup to this list, because dropping every pending change in the context could discard somebody else's work.

The list has to be declared before the try so the catch can reach it, and a row joins it once it is known to be tracked. That also covers a failure before the save: if the lookup for BeginTime throws after the flag has been staged, the flag's change is rejected too. If SaveChanges succeeds and something later throws, the rows are already Unchanged and the cleanup leaves them alone. Cleanup runs before the error box, so nothing stays pending while the dialog is open.

For NewSend I ask whether a row exists for this branch and stage one only if not. On a first save all four rows go in together, with NewSend set to one day before the save in the same dd-MM-yyyy HH:mm:ss text. If EndTime exists and NewSend does not, the next save now supplies it. An existing NewSend keeps its value, which matters because overwriting it could affect what gets sent. The reverse oddity goes away too: if EndTime is missing but NewSend is present, the old path adds a second NewSend row, and the new one does not.

Stored text must not drift, since other code presumably parses it. The flag is still bool.ToString, and the times are still hour and minute joined without padding, so 8:05 remains "8:5". The Script names and branch filter are unchanged, and so are the success message and the name passed to the error box. The handler keeps its name and signature, so its event hookup is unaffected, and callers that simply construct frm_CSKH notice nothing.

The birthday settings follow the same pattern according to the comments here, and they could probably use the same two methods later. I leave them alone because that save also involves a chosen template and deserves its own look. The comments do need care, though: the summary should no longer promise the same pattern, and the note tying NewSend to the first EndTime row must go.

A test should pin down four cases. A first save on an empty branch yields exactly four rows. A save over existing rows changes three values and leaves NewSend alone. A branch with EndTime but no NewSend gains one on the next save. Finally, a forced save failure leaves the stored rows as they were and no pending t_config_zalozns entries from this click, and a retry afterwards creates a single row per key. The last case is the one most worth having, since the duplicate rows would only show up on that second attempt.

@@ -3,7 +3,8 @@
  * service-completion notifications. Templates live in t_cskh_zalozns_mautin and are mirrored in
  * tableMauTin_Zalo, the grid's backing table. Adding, editing a cell or deleting changes both the
  * database and that table right away. The save handlers upsert key/value rows in t_config_zalozns,
- * keyed by Script and branchID_CauHinh_Zalo. Every read and write goes through the shared
+ * keyed by Script and branchID_CauHinh_Zalo. The service-completion rows are written in a single
+ * save. Every read and write goes through the shared
  * DataLinq.entities context and is filtered by that same branch field.
  */
 using System;
@@ -270,80 +271,73 @@
         #region =============== Lưu cấu hình ZNS (Zalo thông báo) Dịch vụ hoàn tất ===============
 
         /// <summary>
-        /// Applies the same upsert pattern to the service-completion settings: the auto-send flag,
-        /// the begin time and the end time. No template key is stored here.
+        /// Upserts the service-completion settings: the auto-send flag, the begin time and the end
+        /// time. All rows are staged first and written by one SaveChanges, so either every setting
+        /// is stored or none is. No template key is stored here.
         /// </summary>
         private void btn_Save_DichVu_HoanTat_Zalo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                t_config_zalozns tc_zns = new t_config_zalozns();
-                tc_zns = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "ZNS_DichVu_AutoSend" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
-                if (tc_zns == null)
-                {
-                    tc_zns = new t_config_zalozns();
-                    tc_zns.Script = "ZNS_DichVu_AutoSend";
-                    // Stored as "True" or "False".
-                    tc_zns.Value = check_Auto_HoanTat.Checked.ToString();
-                    tc_zns.BranchID = branchID_CauHinh_Zalo;
-                    DataLinq.entities.t_config_zalozns.AddObject(tc_zns);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    tc_zns.Value = check_Auto_HoanTat.Checked.ToString();
-                    DataLinq.entities.SaveChanges();
-                }
-
-                tc_zns = new t_config_zalozns();
-                tc_zns = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "ZNS_DichVu_BeginTime" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
-                if (tc_zns == null)
-                {
-                    tc_zns = new t_config_zalozns();
-                    tc_zns.Script = "ZNS_DichVu_BeginTime";
-                    // Stored as unpadded hour:minute text, the same format the birthday times use.
-                    tc_zns.Value = time_Begin_HoanTat_Zalo.Time.Hour + ":" + time_Begin_HoanTat_Zalo.Time.Minute;
-                    tc_zns.BranchID = branchID_CauHinh_Zalo;
-                    DataLinq.entities.t_config_zalozns.AddObject(tc_zns);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    tc_zns.Value = time_Begin_HoanTat_Zalo.Time.Hour + ":" + time_Begin_HoanTat_Zalo.Time.Minute;
-                    DataLinq.entities.SaveChanges();
-                }
-
-                tc_zns = new t_config_zalozns();
-                tc_zns = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "ZNS_DichVu_EndTime" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
-                if (tc_zns == null)
-                {
-                    tc_zns = new t_config_zalozns();
-                    tc_zns.Script = "ZNS_DichVu_EndTime";
-                    tc_zns.Value = time_End_HoanTat_Zalo.Time.Hour + ":" + time_End_HoanTat_Zalo.Time.Minute;
-                    tc_zns.BranchID = branchID_CauHinh_Zalo;
-                    DataLinq.entities.t_config_zalozns.AddObject(tc_zns);
-                    DataLinq.entities.SaveChanges();
-
-                    // As with the birthday settings, ZNS_DichVu_NewSend is created only when the
-                    // EndTime row is first added, set to one day before the save. An existing
-                    // EndTime row leaves it untouched.
-                    tc_zns = new t_config_zalozns();
-                    tc_zns.Script = "ZNS_DichVu_NewSend";
-                    tc_zns.Value = DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy HH:mm:ss");
-                    tc_zns.BranchID = branchID_CauHinh_Zalo;
-                    DataLinq.entities.t_config_zalozns.AddObject(tc_zns);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    tc_zns.Value = time_End_HoanTat_Zalo.Time.Hour + ":" + time_End_HoanTat_Zalo.Time.Minute;
-                    DataLinq.entities.SaveChanges();
-                }
+            List<t_config_zalozns> rows = new List<t_config_zalozns>();
+            try
+            {
+                // Stored as "True" or "False".
+                Stage_Config_ZNS(rows, "ZNS_DichVu_AutoSend", check_Auto_HoanTat.Checked.ToString());
+
+                // Stored as unpadded hour:minute text, the same format the birthday times use.
+                Stage_Config_ZNS(rows, "ZNS_DichVu_BeginTime", time_Begin_HoanTat_Zalo.Time.Hour + ":" + time_Begin_HoanTat_Zalo.Time.Minute);
+
+                Stage_Config_ZNS(rows, "ZNS_DichVu_EndTime", time_End_HoanTat_Zalo.Time.Hour + ":" + time_End_HoanTat_Zalo.Time.Minute);
+
+                // ZNS_DichVu_NewSend is created whenever the branch has none, set to one day
+                // before the save. An existing value is left untouched.
+                if (!DataLinq.entities.t_config_zalozns.Any(a => a.Script == "ZNS_DichVu_NewSend" && a.BranchID == branchID_CauHinh_Zalo))
+                    Stage_Config_ZNS(rows, "ZNS_DichVu_NewSend", DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy HH:mm:ss"));
+
+                DataLinq.entities.SaveChanges();
 
                 // This message is reached only if all three keys were saved without an exception.
                 Utils.ShowMessageBox_Infomation("Đã lưu cấu hình thành công!", CatchObject._messageBoxTitle);
             }
-            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("btn_Save_DichVu_HoanTat_Zalo_Click", ex); }
+            catch (Exception ex)
+            {
+                Discard_Config_ZNS(rows);
+                Utils.ShowMessageBox_ErrorCode("btn_Save_DichVu_HoanTat_Zalo_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets one setting of the current branch in the context, adding its row if missing, and
+        /// records the row in rows. Nothing is saved here.
+        /// </summary>
+        private void Stage_Config_ZNS(List<t_config_zalozns> rows, string script, string value)
+        {
+            t_config_zalozns obj = DataLinq.entities.t_config_zalozns.Where(a => a.Script == script && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
+            if (obj == null)
+            {
+                obj = new t_config_zalozns();
+                obj.Script = script;
+                obj.BranchID = branchID_CauHinh_Zalo;
+                DataLinq.entities.t_config_zalozns.AddObject(obj);
+            }
+            rows.Add(obj);
+            obj.Value = value;
+        }
+
+        /// <summary>
+        /// Undoes staged rows after a failure. The context is shared, so a pending row would
+        /// otherwise be written by the next save made anywhere else.
+        /// </summary>
+        private void Discard_Config_ZNS(List<t_config_zalozns> rows)
+        {
+            foreach (t_config_zalozns obj in rows)
+            {
+                ObjectStateEntry entry;
+                if (!DataLinq.entities.ObjectStateManager.TryGetObjectStateEntry(obj, out entry)) continue;
+                if (entry.State == System.Data.Entity.EntityState.Added)
+                    DataLinq.entities.Detach(obj);
+                else if (entry.State == System.Data.Entity.EntityState.Modified)
+                    entry.RejectPropertyChanges("Value");
+            }
         }
         #endregion
     }
